Only Boss5 can spin today, always for exactly four turns, and even Boss5 stops spinning as soon as the boss has a WayPointController. Designers cannot give another boss a spin from its animation events or choose how long a spin lasts. We want an opt-in inspector setting that lets any boss respond to the spin events, and lets the spin run alongside waypoint movement. We also want a configurable number of turns, defaulting to four. A respawned boss should also come back with its spin root upright, even if it died mid-spin.

StartSpinClockwise and StartSpinCounterClockwise each switch on m_BossType and act only in the Boss5 case. There they set m_TotalSpins to a literal 4, clear m_AmountSpun and set the spin state. For every other boss type the switch falls through and the event does nothing. A second limit is in Update. The spin switch sits inside the else branch of the m_WayPointController check, so a boss with a WayPointController never acts on m_SpinState at all. Boss5 would silently lose its spin if it were ever given waypoints.

I want one opt-in public bool, m_CanSpin, which defaults to false. It widens both gates at once: with it set, any boss type responds to the spin events, and the spin is applied even while a WayPointController drives the boss. Beside it goes a public int m_SpinTurns that defaults to 4, so Boss5 keeps exactly the turn count it has today. Because both fields have initializers, existing prefabs that have never serialized them probably pick up false and 4, and nothing changes for current bosses.

I could add more boss-type cases to the switch in the start methods. That would hard-code each new spinning boss in code, though, when this is a per-prefab choice. The two start methods are also identical apart from the direction. I fold them into one private StartSpin that takes the SpinState, and keep StartSpinClockwise and StartSpinCounterClockwise as thin wrappers. Their names must stay, because animation events probably call them by name. StartSpin returns early unless the type is Boss5 or m_CanSpin is set, and otherwise copies m_SpinTurns into m_TotalSpins.

In Update I do not want to move or reindent the whole spin switch. I close the else branch right after the tilt switch. Then I open a new block guarded by m_WayPointController being null or m_CanSpin, and the spin switch stays where it is. The existing closing brace after the spin switch now closes that new block, so the braces still balance. Tilt, roll and barrel roll stay confined to the no-waypoint branch, as today. Only spinning gains the new path. The doc comment on Update and the class header both state that the spin state is never applied with a WayPointController, so both need rewording.

Two examples. Take a Boss2 with m_CanSpin false: StartSpinClockwise returns without touching anything, exactly as the Boss2-less switch does now. Now take a Boss2 with m_CanSpin true, m_SpinTurns 2 and m_SpinSpeed (0,0,10). Today it never spins. Under the new lines it accumulates 10 per frame against a threshold of 365 times 2, which is 730. At frame 73 the magnitude reaches 730, which is no longer below the threshold, so the spin root snaps to m_InitialSpinRotation and the state returns to None. Boss5 with defaults still uses 365 times 4, so the existing 146-frame example in Update stays correct.

A Boss5 that has a WayPointController but leaves m_CanSpin false still gets its spin state set by the events. Update still ignores that state, which is the present behaviour, so nothing shifts for it. A detonation already resets m_SpinState to None in the boss detonate handler, so a dying boss stops spinning in either branch.

SpawnShip resets m_BossRoot to m_InitialRotation but never restores m_SpinRoot. When the spin root is a separate transform and the boss dies mid-spin, the detonate handler clears the state but leaves the root twisted, and the next spawn starts from that twisted pose. Now that more bosses can spin, that becomes more likely. So SpawnShip also sets m_SpinRoot.rotation to m_InitialSpinRotation. When m_SpinRoot falls back to m_BossRoot, both initial rotations were read from the same transform in Awake, so the second assignment writes the same value and changes nothing.

For edge cases, an m_SpinTurns of zero or less makes the threshold zero or negative. The first frame's magnitude is never below that, so the spin ends immediately and snaps back. That is harmless, and I do not clamp it. One thing still needs checking: whether the WayPointController writes rotation onto the same transform as m_SpinRoot. If it does, the snap back to m_InitialSpinRotation at the end of a spin would override its orientation. It probably only moves position, but a designer enabling m_CanSpin on a waypoint boss should confirm it.

A test should pin several cases. A non-Boss5 boss ignores the spin events while m_CanSpin is false, and responds once it is true. The number of frames before the state returns to None follows m_SpinTurns. A boss with a WayPointController and m_CanSpin set still rotates its spin root. The start methods are private, so the test probably has to reach them through SendMessage, the way animation events do. One more case: after a respawn, the spin root rotation equals its value at Awake.

Nothing else changes for callers. ActiveChildren, Spawn, ResetAll and the public arrays keep their behaviour. The boss-manager and mission-scene setup that assigns m_AnimationClipSequence still compiles and behaves the same, since the new fields only add inspector options.

@@ -4,8 +4,9 @@
  * detonation. Spawn places the boss and runs SpawnShip now or after a delay; SpawnShip resets
  * animation, waypoints, rotations and children, and makes the boss immune to damage while any
  * child is active. Each child detonation lowers the living count and lifts immunity at zero.
- * Update either feeds a health-scaled speed bonus to the WayPointController or, when there is
- * none, applies the tilt, roll and spin states.
+ * Update feeds a health-scaled speed bonus to the WayPointController when there is one and
+ * otherwise applies the tilt and roll states; the spin state runs without a WayPointController,
+ * or alongside it when spinning is enabled for the boss.
  */
 using UnityEngine;
 
@@ -96,6 +97,17 @@
 	private SpinState m_SpinState;
 
 	private float m_TotalSpins;
+
+	/// <summary>
+	/// Lets the spin animation events work for any boss type, and keeps the spin running while a
+	/// WayPointController moves the boss. Boss5 spins without it when it has no WayPointController.
+	/// </summary>
+	public bool m_CanSpin = false;
+
+	/// <summary>
+	/// Full turns per spin, measured against the 365-per-turn threshold in Update.
+	/// </summary>
+	public int m_SpinTurns = 4;
 	
 	private Collider m_Collider;
 	
@@ -291,7 +303,7 @@
 
 	/// <summary>
 	/// Rotations are applied per frame without frame-time scaling. When a WayPointController
-	/// exists, the tilt and spin states are never acted on.
+	/// exists, the tilt state is never acted on, and the spin state only when m_CanSpin is set.
 	/// </summary>
 	private void Update ()
 	{
@@ -338,6 +350,9 @@
 			case TiltState.Center:
 				break;
 			}
+		}
+		if (m_WayPointController == null || m_CanSpin)
+		{
 			switch (m_SpinState)
 			{
 			case SpinState.Clockwise:
@@ -609,30 +624,25 @@
 		m_AmountRolled=Vector3.zero;
 	}
 	/// <summary>
-	/// Only Boss5 responds, with four turns; the other types leave the spin state unchanged.
+	/// Boss5 always responds; other types respond only when m_CanSpin is set and otherwise leave
+	/// the spin state unchanged. Each spin lasts m_SpinTurns turns, four by default.
 	/// </summary>
 	private void StartSpinClockwise ()
 	{
-		switch (m_BossType)
-		{
-		case BossType.Boss5:
-			m_TotalSpins=4;
-			m_AmountSpun=Vector3.zero;
-			m_SpinState=SpinState.Clockwise;
-			break;
-		}
+		StartSpin(SpinState.Clockwise);
 	}
 	
 	private void StartSpinCounterClockwise ()
 	{
-		switch (m_BossType)
-		{
-		case BossType.Boss5:
-			m_TotalSpins=4;
-			m_AmountSpun=Vector3.zero;
-			m_SpinState=SpinState.counterClockwise;
-			break;
-		}
+		StartSpin(SpinState.counterClockwise);
+	}
+
+	private void StartSpin (SpinState direction)
+	{
+		if (m_BossType!=BossType.Boss5 && !m_CanSpin) return;
+		m_TotalSpins=m_SpinTurns;
+		m_AmountSpun=Vector3.zero;
+		m_SpinState=direction;
 	}
 	
 	public void Spawn (Vector3 position)
@@ -689,6 +699,7 @@
 		m_SpriteBase.m_DelayedKill = 20.0f;
 
 		m_BossRoot.rotation=m_InitialRotation;
+		m_SpinRoot.rotation=m_InitialSpinRotation;
 		
 		m_SpinState=SpinState.None;
 		m_TiltState=TiltState.Center;
